The joystick knob misbehaves in three ways. When the finger drifts off the allowed cross, for example diagonally or past the end of an arm, the knob freezes in place instead of sliding along the arm. While the game is paused with a time scale of zero, the movement maths divides zero by zero, which can push the knob to an invalid position. A quick second swipe starts a second snap-back animation that fights the first. The knob should track the finger along the cross, keep moving at a real-time pace even when paused, and animate back only once per release.

Today `Moved` lerps the knob toward the touch by `Time.deltaTime*joyStickDamp/Time.timeScale`. It then keeps the result only if the result lies inside a cross. That means within `offset` of the center on one axis and within the local `deltaX`/`deltaY` of 2 on the other. If the lerped point falls outside, the assignment is skipped and the knob stays exactly where it was for that frame.

That rejection is the first problem. Take a center at the origin, an `offset` of 15, and a knob at the center, with the finger held at (10, 10) and a lerp factor of 0.5. The candidate is (5, 5). Its y of 5 fails the horizontal arm and its x of 5 fails the vertical arm, so it is dropped. Next frame the same candidate is computed and dropped again, so the knob never leaves the center while the finger stays diagonal. Near an arm's end the same thing happens: from (14, 0) toward a finger at (30, 0) the candidate is (22, 0), which is rejected, so a fast finger leaves the knob short of the end.

The second problem is the time scale. The division by `Time.timeScale` exists to cancel the scaling inside `deltaTime`. When the game is paused, both values are 0, the factor is NaN, and `Vector3.Lerp` writes NaN into `transform.localPosition`. The release coroutine uses the same expression. It also waits with `WaitForSeconds(interval*Time.timeScale)`, which only happens to behave because scaled time is involved on both sides.

The third problem is in `Released`, which calls `StartCoroutine(JoystickReleased(finalPos))` without keeping a handle. Two releases within 0.4 s run two coroutines that both lerp `transform.localPosition`, one toward the old target and one toward the new one. The second phase of the first coroutine drags the knob toward the center while the second is still pushing it out. A touch that starts during a snap-back has the same conflict, because `Moved` pulls toward the finger while the coroutine pulls toward `finalPos` or `joyStickCenter`.

I treat all three as one rework of how the knob moves. The first part is a single source for the lerp factor, based on real time. A small helper takes a real-time delta and returns `Mathf.Clamp01(realDelta * joyStickDamp)`. It never touches `timeScale`, so a paused game gives a finite factor and the knob keeps moving. The clamp also keeps a long gap, such as the very first `Moved` before any clock has been set, from overshooting past the target. `Time.realtimeSinceStartup` is already what the coroutine uses to measure its phases, so I measure deltas with it as well rather than bring in another time source.

`Moved` then needs the real time of its previous call, so the class gets a private `lastMoveTime`. `Touched`, which is called at the start of a touch and is empty today, sets that clock so the first step of a drag measures one frame and not the time since the last drag ended. `Touched` also stops any running snap-back, which hands the knob to the finger. It keeps its public signature, and the input code still calls it the same way.

For the cross I considered keeping the accept-or-reject test and only fixing the time factor. That leaves the freeze in place. The better shape is to project instead of reject. The new lerped point is always kept, but it is clamped onto the arm of the axis that leads: if `|dx| >= |dy|`, x is clamped to ±`offset` and y to ±2, otherwise the reverse. The same constants 2 and `offset` stay, so the cross has the same shape. I put this in its own private method next to `Moved` so the rule is written once and can be read and tested on its own.

With the example values, the diagonal case gives the candidate (5, 5). `|dx| >= |dy|` holds, so it lands on the horizontal arm at (5, 2) and the knob moves. The arm-end case gives (22, 0), which clamps to (15, 0), so the knob reaches the end. Any point already inside the cross comes back unchanged, assuming `offset` is at least 2. A point on the horizontal arm has `|dy|` of at most 2, and either branch leaves it alone. A point on the vertical arm with `|dx| >= |dy|` must have both values within 2. So every position the old code accepted is still placed exactly where it was before.

Switching arms needs a note. Suppose the knob sits at (15, 0) and the finger moves up to (0, 16). The lerped points first stay horizontal, clamped to y = 2, and slide back toward the center. Once the vertical difference leads, the point snaps onto the vertical arm with x clamped to ±2. That is a short jump across the corner of the cross, but the knob keeps moving instead of freezing. `xMargin` and `yMargin` stay as they are, because they are release thresholds in `Released` and not part of the drag.

For the release, the class stores the `Coroutine` returned by `StartCoroutine` in a private `returnRoutine`. `Released` stops a running one before starting the next. The coroutine clears the field once it has forced the final position, so later calls do not stop a finished routine. `Released` keeps queuing directions and returning false exactly as now. Only the animation that runs is different.

Inside `JoystickReleased`, the two 0.2 s phases keep their real-time bounds. Each step now yields `null`, which waits one frame, and lerps by the real time elapsed since the previous step through the same helper. The `interval` local and the `WaitForSeconds` calls go away. At 0.01 s they amounted to roughly one frame anyway, and with a zero time scale they only made sense by accident. The forced snap to `joyStickCenter` at the end stays, along with its comment, and the method and `Moved` get doc comments that match the new timing. The callers that shift `joyStickCenter.z` by 6 and back still work, since the coroutine reads the field at each step as before.

A small ordering difference exists. Previously each loop lerped and then waited, so the first step used the previous frame's `deltaTime`. Now each loop waits and then lerps by a measured delta. The first step therefore moves by one real frame's worth instead of a possibly stale value. Across the 0.2 s phase the knob covers the same ground. `Moved` still forces z to 0 on the touch position, so its depth behaviour stays as before.

A test should pin down a few things. With `timeScale` at 0, `Moved` and the coroutine must leave finite positions. The point (5, 5) relative to the center must become (5, 2), and (22, 0) must become (15, 0). Points inside the cross must pass through unchanged. Two `Released` calls in quick succession must leave one running animation that ends at `joyStickCenter`. A `Touched` during a snap-back must stop it, so the next `Moved` is the only thing positioning the knob.

@@ -22,6 +22,9 @@
     public Vector3 joyStickCenter; //the center of the joystick
     public float joyStickMargin; //how far away from the center before it's considered a swipe
     public float joyStickDamp; // how fast the joystick graphic drags along with your finger
+    
+    private Coroutine returnRoutine; // the snap-back animation started by the last release, while it runs
+    private float lastMoveTime; // real time of the previous Moved call
     #endregion
     
     void Start()
@@ -30,31 +33,58 @@
         directions = new LinkedList<JoystickDirection>();        
     }
     
-    public void Touched(){}
+    /// <summary>
+    /// A new touch takes the knob over from any snap-back still running, and starts the real-time
+    /// clock that Moved steps by.
+    /// </summary>
+    public void Touched(){
+        lastMoveTime = Time.realtimeSinceStartup;
+        if(returnRoutine != null) {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+    }
     
     /// <summary>
-    /// Dividing by timeScale undoes the scaling already in deltaTime, so the knob follows at the
-    /// same real-time pace in slow motion.
+    /// The knob follows the finger by the real time elapsed since the previous call, so it keeps the
+    /// same pace in slow motion and still moves while the game is paused.
     /// </summary>
     public void Moved(Vector3 touchPos){
         touchPos.z = 0.0f;
+        float now = Time.realtimeSinceStartup;
+        Vector3 finalTouch = Vector3.Lerp(transform.localPosition, touchPos, DampStep(now - lastMoveTime));
+        lastMoveTime = now;
+        transform.localPosition = ClampToCross(finalTouch);
+    }
+    
+    /// <summary>
+    /// Keeps a knob position inside a cross: up to offset along the axis that leads and within 2
+    /// units of the center on the other. A position outside is pulled onto the arm of the leading
+    /// axis instead of being dropped, so the knob slides to an arm's end and never freezes off it.
+    /// </summary>
+    private Vector3 ClampToCross(Vector3 pos){
         float deltaX = 2.0f;
         float deltaY = 2.0f;
-        Vector3 finalTouch = Vector3.Lerp(transform.localPosition, touchPos, Time.deltaTime*joyStickDamp/Time.timeScale);
-        // Accepts the new position only inside a cross: up to offset along one axis and within 2
-        // units of the center on the other. Otherwise the knob stays where it was this frame.
-        if((finalTouch.x >= joyStickCenter.x - offset && 
-            finalTouch.x <= joyStickCenter.x + offset) &&
-           (finalTouch.y <= joyStickCenter.y + deltaY &&
-            finalTouch.y >= joyStickCenter.y - deltaY)
-           ||
-           (finalTouch.y >= joyStickCenter.y - offset && 
-            finalTouch.y <= joyStickCenter.y + offset) &&
-           (finalTouch.x <= joyStickCenter.x + deltaX &&
-            finalTouch.x >= joyStickCenter.x - deltaX))
-        {
-            transform.localPosition = finalTouch;
+        float dx = pos.x - joyStickCenter.x;
+        float dy = pos.y - joyStickCenter.y;
+        if(Mathf.Abs(dx) >= Mathf.Abs(dy)) {
+            dx = Mathf.Clamp(dx, -offset, offset);
+            dy = Mathf.Clamp(dy, -deltaY, deltaY);
+        }else {
+            dx = Mathf.Clamp(dx, -deltaX, deltaX);
+            dy = Mathf.Clamp(dy, -offset, offset);
         }
+        pos.x = joyStickCenter.x + dx;
+        pos.y = joyStickCenter.y + dy;
+        return pos;
+    }
+    
+    /// <summary>
+    /// Lerp factor for realDelta seconds of real time. It ignores timeScale, so a timeScale of 0
+    /// cannot turn it into NaN, and it is capped at 1 so a long gap lands on the target at most.
+    /// </summary>
+    private float DampStep(float realDelta){
+        return Mathf.Clamp01(realDelta * joyStickDamp);
     }
 
     /// <summary>
@@ -86,34 +116,47 @@
                 directions.AddLast(JoystickDirection.UP);
             }
         }
-        StartCoroutine(JoystickReleased(finalPos));
+        // A second release restarts the snap-back instead of running two animations against each other.
+        if(returnRoutine != null) {
+            StopCoroutine(returnRoutine);
+        }
+        returnRoutine = StartCoroutine(JoystickReleased(finalPos));
         
         return false;
     }
     
     /// <summary>
-    /// Two real-time phases of 0.2 s each: first toward finalPos, then back to the center. The wait
-    /// is multiplied by timeScale, so each step lasts about 0.01 real seconds.
+    /// Two real-time phases of 0.2 s each: first toward finalPos, then back to the center. Each step
+    /// waits one frame and moves by the real time since the last step, so the animation keeps its
+    /// pace in slow motion and still plays while the game is paused.
     /// </summary>
     private IEnumerator JoystickReleased(Vector3 finalPos)
     {
         float duration = 0.2f;
-        float interval = 0.01f;
         
         float startTime;
+        float lastTime;
+        float now;
         
         startTime = Time.realtimeSinceStartup;
+        lastTime = startTime;
         while(Time.realtimeSinceStartup < startTime + duration) {
-            transform.localPosition = Vector3.Lerp(transform.localPosition,finalPos, Time.deltaTime*joyStickDamp/Time.timeScale);
-            yield return new WaitForSeconds(interval*Time.timeScale);
+            yield return null;
+            now = Time.realtimeSinceStartup;
+            transform.localPosition = Vector3.Lerp(transform.localPosition,finalPos, DampStep(now - lastTime));
+            lastTime = now;
         }
         startTime = Time.realtimeSinceStartup;
+        lastTime = startTime;
         while(Time.realtimeSinceStartup < startTime + duration) {
-            transform.localPosition = Vector3.Lerp(transform.localPosition,joyStickCenter, Time.deltaTime*joyStickDamp/ Time.timeScale);
-            yield return new WaitForSeconds(interval * Time.timeScale);
+            yield return null;
+            now = Time.realtimeSinceStartup;
+            transform.localPosition = Vector3.Lerp(transform.localPosition,joyStickCenter, DampStep(now - lastTime));
+            lastTime = now;
         }
         // Lerp never lands exactly, so the final position is forced.
         transform.localPosition = joyStickCenter;
+        returnRoutine = null;
     }
     
     private void Tapped(){}
